The search page code repeats itself and is hard to follow. The two "include" check boxes share a loop that re-decides, at every step, which box it is building, and repeats that for ticking and again for unticking. The steps that start a search over are written out separately for typing and for filter changes. The drawing of one result group, including its "show more" button and scroll handling, sits deep inside the results method. Tidy this so each behaviour is stated once and can be changed safely. Users must see no difference in texts, results, ordering, focus or scroll position.

The search page has three spots where the same thing is said more than once or is buried too deep to read comfortably. None of them misbehaves today. The cost is in maintenance: someone changing how a filter reacts, or what a fresh search forgets, has to find every copy and keep them in step by eye.

The check boxes are the plainest case. The loop runs over true and false, and that boolean stands for "completed" or "cancelled". Inside one pass it is tested for the content, for the initial tick, for the automation name, and then once more in each of the two event handlers. The handlers differ only in whether they assign true or false, so four assignments exist where two would do, and each is wrapped in the same test of refreshing and the same call to ResetSearch.

What really varies between the boxes is small: the label, the starting state, and which property of view receives the new state. So I want one builder that takes exactly those three things and two calls that supply them. The label then serves as both content and automation name, which also rules out the two drifting apart. I keep the calls in the order the loop has, completed first and cancelled second, because that order is what users see in the row.

For the handler I read the box's own state instead of writing a constant per event. WPF raises Checked and Unchecked after IsChecked has its new value, and nothing here makes the box three-state, so comparing IsChecked with true gives true in the first event and false in the second. One handler can therefore serve both. The starting value is still assigned before the handler is attached, so building the box raises nothing that reaches us, and the refreshing test stays for states changed during a render.

Take a user ticking the cancelled box while SearchCancelled is false. At present the Checked handler sees refreshing false, finds completed false, sets SearchCancelled to true and calls ResetSearch. Under the new shape the shared handler sees refreshing false, passes true to the action for that box, which sets SearchCancelled to true, and then calls ResetSearch. Unticking runs the same path with false. SearchCompleted is untouched in both directions, before and after.

The second repetition is the trio that clears SearchLimits, Id and Kind. QueryChanged does it when the text changes on the search page, and ResetSearch does it when a filter changes. Both mean the same thing: the conditions are new, so expanded groups and the open record no longer apply. Naming that step once makes the intent visible and means a further piece of per-search state would need one line in one place.

It is tempting to go further and let QueryChanged simply call ResetSearch, but that would be wrong. ResetSearch stops the timer and requests the search at once, while QueryChanged renders the detail and restarts the timer so that the search waits for typing to pause. Merging them would fire a search per keystroke. Only the clearing is common, so only the clearing is shared, and each method keeps its own sequence after it.

The clear-conditions button also looks like a candidate, since it clears SearchLimits and Id. It does not clear Kind, though, and it goes through a full Refresh instead of a search request. Kind probably means little once Id is null, but confirming that needs a check of the code that reads it, and this work is meant to change nothing. I leave that button exactly as it stands.

The third spot is the body of the loop over results.Groups. It writes the heading, adds a row per hit, decides whether more hits exist, builds a button, and inside that button's delegate saves the scroll offset, raises the limit, rebuilds the list and schedules the offset to be restored. That is two separate jobs, drawing a group and reacting to a click that happens later, nested within a method whose own job is to run the search and choose between the empty states and the results.

I split along that line: one method draws a group, and another handles the click. The drawing still happens inside the loop and so inside the same try, which means an exception while adding rows reaches the same catch as now. The click handler runs later, outside that try, both today and afterwards. I could have moved only the click handler and left the drawing in place, but then the loop body would still carry the "is there more" decision and the button text amid the empty-state handling.

Two details need care here. The condition flips from count below total to an early return when count is at or above total, and those are exact complements. The kind and the shown count must also be captured when the group is drawn, as they are now, so I keep them as locals and hand them over on click instead of reading the group again at that moment.

With 10 hits shown out of 37, the present code adds the button with "10 / 37" in its text, and a click sets that group's limit to 20. The new code takes the same path: 10 is not at or above 37, the button carries the same text, and the click passes 10 and stores 20. With 7 hits out of 7, the present test 7 < 7 is false and no button appears; in the new form 7 >= 7 returns early and again no button appears.

The scroll handling keeps its order, because the order matters. The offset is read before RenderList replaces the items, and it is reapplied through the dispatcher so that the rebuilt list has been laid out. If no scroll viewer is found at first the saved offset is 0, and if none is found afterwards nothing is scrolled. The button's container stays non-focusable so that Tab still lands on the button.

Other parts of the shell call ResetSearch and SearchFilters, and the query box's text event goes to QueryChanged, so those names and signatures stay put. A test worth having would tick and untick each box and check that only its own property moves and that limits and the open record are cleared; it would check that the same change made while refreshing is true does nothing. For groups I would pin the button's absence at equal counts, its text at 10 of 37, and the limit of 20 after one click.

@@ -154,9 +154,7 @@
             view.Query = query.Text;
             if (view.Page == "search")
             {
-                view.SearchLimits.Clear();
-                view.Id = null;
-                view.Kind = null;
+                ClearSearchProgress();
                 RenderDetail();
                 // Restarting on every change means the search runs 250 ms after the last
                 // keystroke.
@@ -166,6 +164,26 @@
             }
             Safe(RenderList);
         }
+        /// <summary>
+        /// A search filter check box. A change by the user is applied and restarts the search; one
+        /// made during a render does neither.
+        /// </summary>
+        private CheckBox SearchIncludeBox(string name, bool include, Action<bool> apply)
+        {
+            CheckBox box = new CheckBox { Content = name, IsChecked = include, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 14, 8), MinHeight = 40 };
+            AutomationProperties.SetName(box, name);
+            RoutedEventHandler changed = delegate
+            {
+                if (!refreshing)
+                {
+                    apply(box.IsChecked == true);
+                    ResetSearch();
+                }
+            };
+            box.Checked += changed;
+            box.Unchecked += changed;
+            return box;
+        }
         private void SearchFilters(WrapPanel row)
         {
             heading.Text = UiText.T("全局搜索");
@@ -173,14 +191,8 @@
             row.Children.Add(Choice(UiText.T("搜索类型"),
                 new[] { K("", UiText.T("全部类型")) }.Concat(TaskStore.SearchKinds.Select(k => K(k, TaskStore.SearchKindName(k)))),
                 view.SearchKind, s => { view.SearchKind = s; ResetSearch(); }, false));
-            foreach (bool completed in new[] { true, false })
-            {
-                CheckBox box = new CheckBox { Content = completed ? UiText.T("包含已完成") : UiText.T("包含已取消"), IsChecked = completed ? view.SearchCompleted : view.SearchCancelled, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 14, 8), MinHeight = 40 };
-                AutomationProperties.SetName(box, completed ? UiText.T("包含已完成") : UiText.T("包含已取消"));
-                box.Checked += delegate(object s, RoutedEventArgs e) { if (!refreshing) { if (completed) { view.SearchCompleted = true; } else { view.SearchCancelled = true; } ResetSearch(); } };
-                box.Unchecked += delegate(object s, RoutedEventArgs e) { if (!refreshing) { if (completed) { view.SearchCompleted = false; } else { view.SearchCancelled = false; } ResetSearch(); } };
-                row.Children.Add(box);
-            }
+            row.Children.Add(SearchIncludeBox(UiText.T("包含已完成"), view.SearchCompleted, x => { view.SearchCompleted = x; }));
+            row.Children.Add(SearchIncludeBox(UiText.T("包含已取消"), view.SearchCancelled, x => { view.SearchCancelled = x; }));
             row.Children.Add(Btn(UiText.T("清除搜索条件"), delegate { view.SearchKind = ""; view.SearchCompleted = view.SearchCancelled = false; view.SearchLimits.Clear(); view.Query = ""; view.Id = null; Refresh(); FocusSearch(); }, false));
         }
         /// <summary>
@@ -191,11 +203,18 @@
         {
             if (RemoteSearch != null) RemoteSearch(); else RenderList();
         }
-        private void ResetSearch()
+        /// <summary>
+        /// New search conditions start over: no group stays expanded and no record stays open.
+        /// </summary>
+        private void ClearSearchProgress()
         {
             view.SearchLimits.Clear();
             view.Id = null;
             view.Kind = null;
+        }
+        private void ResetSearch()
+        {
+            ClearSearchProgress();
             searchTimer.Stop();
             RequestSearch();
             RenderDetail();
@@ -218,6 +237,39 @@
             }
             // Other kinds read as in progress, and people and assets as saved, unless completed.
             return h.Status == "completed" ? "已完成" : h.Kind == "person" || h.Kind == "asset" ? UiText.T("已保存") : "进行中";
+        }
+        private void RenderSearchGroup(SearchGroup group)
+        {
+            Group(group.Label + " · " + group.Total + UiText.T(" 条"));
+            foreach (SearchHit hit in group.Hits)
+            {
+                AddRow(new Row { Kind = hit.Kind, Id = hit.Id, Title = hit.Title, Meta = TaskStore.SearchKindName(hit.Kind) + " · " + SearchStatus(hit) + " · " + hit.Context, Note = hit.Snippet });
+            }
+            string kind = group.Kind; int count = group.Hits.Count;
+            if (count >= group.Total)
+            {
+                return;
+            }
+            Button more = Btn(UiText.T("显示更多") + group.Label + UiText.T("（已显示 ") + count + " / " + group.Total + "）", delegate { ShowMoreHits(kind, count); }, false);
+            // The container is not focusable, so Tab reaches the button itself.
+            list.Items.Add(new ListBoxItem { Content = more, Focusable = false });
+        }
+        private void ShowMoreHits(string kind, int count)
+        {
+            ScrollViewer sv = FindScroll(list); double offset = sv == null ? 0 : sv.VerticalOffset;
+            // Each click raises that group's limit to the shown count plus 10. For example, 10 of
+            // 37 becomes 20.
+            view.SearchLimits[kind] = count + 10;
+            RenderList();
+            // The saved offset is reapplied after the rebuilt list has been laid out.
+            Window.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                ScrollViewer again = FindScroll(list);
+                if (again != null)
+                {
+                    again.ScrollToVerticalOffset(offset);
+                }
+            }));
         }
         private void RenderSearch()
         {
@@ -253,28 +305,7 @@
                 }
                 foreach (SearchGroup group in results.Groups)
                 {
-                    Group(group.Label + " · " + group.Total + UiText.T(" 条"));
-                    foreach (SearchHit hit in group.Hits)
-                    {
-                        AddRow(new Row { Kind = hit.Kind, Id = hit.Id, Title = hit.Title, Meta = TaskStore.SearchKindName(hit.Kind) + " · " + SearchStatus(hit) + " · " + hit.Context, Note = hit.Snippet });
-                    }
-                    if (group.Hits.Count < group.Total)
-                    {
-                        string kind = group.Kind; int count = group.Hits.Count;
-                        Button more = Btn(UiText.T("显示更多") + group.Label + UiText.T("（已显示 ") + count + " / " + group.Total + "）", delegate
-                        {
-                            ScrollViewer sv = FindScroll(list); double offset = sv == null ? 0 : sv.VerticalOffset;
-                            // Each click raises that group's limit to the shown count plus 10. For
-                            // example, 10 of 37 becomes 20.
-                            view.SearchLimits[kind] = count + 10;
-                            RenderList();
-                            // The saved offset is reapplied after the rebuilt list has been laid
-                            // out.
-                            Window.Dispatcher.BeginInvoke(new Action(delegate { ScrollViewer again = FindScroll(list); if (again != null) { again.ScrollToVerticalOffset(offset); } }));
-                        }, false);
-                        // The container is not focusable, so Tab reaches the button itself.
-                        list.Items.Add(new ListBoxItem { Content = more, Focusable = false });
-                    }
+                    RenderSearchGroup(group);
                 }
             }
             catch (Exception error)
